On the profile popup, a player who is not signed in and presses achievements or leaderboards only gets the sign-in. Afterwards nothing opens, and they must press again. The press should be honoured: once sign-in comes through, the requested screen opens by itself, once. If both buttons were pressed, the last one counts. A request should lapse after two minutes, and also when the player turns to the details side or closes the popup, so nothing opens unexpectedly. Players already signed in should get the screen at once, as now, and pressing again should still retry sign-in.

The two buttons share one shape today. Each asks LoginManager whether the external platform is authenticated. If it is, the matching ScoreManager screen opens. If it is not, LoginExternal runs, which initializes the platform and authenticates. Nothing records which button started that, so when the sign-in succeeds the popup has no idea what the player wanted. The comment on the achievements handler says so openly: the player must press again.

The popup already has a place to notice the answer. Start registers for SocialStatusUpdated, yet the case for it in OnCustomEvent holds only a break, under a comment that nothing is updated. So the hook exists, and two things are missing: a memory of the request, and something in that case which acts on it.

For the memory I use a small private enum, SocialScreen, with None, Achievements and Leaderboards, and one field, requestedScreen. Two booleans would also work, but they permit a state where both are set, and then the popup has to decide which screen wins. A single field makes the last press win without any extra rule, which is also what a player who changes their mind would expect.

I considered polling isExternalAuthenticated every frame until it turns true. That would not depend on the event at all, but it adds a per-frame check for something that rarely happens, while the popup is already subscribed to an event named for this purpose. Passing a callback into AuthenticateExternal would mean changing LoginManager, which the popup does not own. The event is the smaller step.

This does rest on an assumption about LoginManager: that SocialStatusUpdated is raised after the external sign-in finishes, and that isExternalAuthenticated already answers true by then. That is probably so, given the event's name, but it still has to be checked on a device. If it turns out otherwise, the player is no worse off than today, because a second press opens the screen directly.

The sign-in may also finish without any waiting, inside the AuthenticateExternal call itself. For that reason RequestSocialScreen stores the request before it starts signing in, so an event raised during the call finds it. After the call it tries ShowRequestedScreen once more, which covers a platform that is authenticated immediately but raises no event. The same final call serves the player who was signed in all along, so both buttons go through one path.

Opening exactly once matters, since there are now two triggers. ShowRequestedScreen copies the field, clears it, and only then calls ScoreManager. If the event fires inside AuthenticateExternal, the later call finds None and returns. If opening a platform screen itself causes another status event, that one finds None too. Clearing after the ScoreManager call would leave a window for a second opening.

A status event does not have to mean success. If one arrives while the player is still not authenticated, ShowRequestedScreen returns and leaves the request in place. Dropping it there would be risky, because initialization may well raise a status change of its own before authentication has finished, and the request would be lost just before it could be answered.

Keeping it leads to the opposite hazard. A player declines the sign-in, stays on the popup, and signs in much later by some other route; a leaderboard then appears for no visible reason. There is no clear signal of refusal to rely on here, so I give each request a lifetime of 120 seconds. That leaves room to type an account name and password, and after it the player simply presses again, as today. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Two actions say that the player has moved on, and both forget the request at once. OnMoreInfo turns the panel over to the details, and a platform screen opening on top of that would interrupt something else. OnClose forgets it before calling Close, because the popup may live on for a moment while it is going away, and a sign-in arriving then should not open anything.

Take a player who presses achievements while signed out, 40 seconds after startup, and whose sign-in comes through at 65. Under the present lines the press runs LoginExternal, the event reaches an empty case, and no screen appears. With the new lines the field holds Achievements and requestTime is 40; at the event the age is 25 seconds, which is not above 120, so the field is cleared and ShowAchievementsUI runs. Had the sign-in arrived at 200, the age would be 160, and the request would be forgotten with nothing opened.

LoginExternal goes away as a separate method. Its only work, initializing and then authenticating when not signed in, moves into RequestSocialScreen, where the order relative to storing the request can be read in one place. Both calls keep their order. A repeated press while signed out still runs them again, so a failed sign-in can be retried at will; it also restarts the two minutes.

Other code should not notice a change in shape. onAchievementsButtonClicked and onLeaderboardsButtonClicked keep their names and signatures, which matters because the buttons are probably wired to them by name in the prefab. The enum and fields are private, so nothing new appears in the inspector. The existing tests I know of read the player and ship labels and click the picture, and none of that passes through these handlers. The comment on the achievements handler and the comment on the status case become false, so both are brought up to date.

A test should pin down the request's whole life. Signed out, a press on each button followed by a successful sign-in and a status event opens the matching screen once, and a second event opens nothing more. Pressing achievements and then leaderboards opens only the leaderboards. A status event without authentication opens nothing but keeps the request alive. Turning to the details, closing, or passing 120 seconds before the event leaves everything shut. Signed in from the start, a press opens the screen immediately and never calls AuthenticateExternal.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's profile: name, current ship and level, social platform, and Facebook picture.
  * A flip animation switches between the profile and details panels. Start fills the fields and
- * registers for user-name events and Facebook login. OnDestroy removes both. Achievements and
- * leaderboards open only after the external platform has signed in.
+ * registers for social-status and user-name events and for Facebook login. OnDestroy removes them.
+ * Achievements and leaderboards open only after the external platform has signed in. A press made
+ * before that is remembered, and its screen opens by itself once the sign-in has come through.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 	public GameObject detailsPanel;
 
     public UITexture playerFace;
+
+    /// <summary>
+    /// The platform screens that the player can ask for from this popup.
+    /// </summary>
+    private enum SocialScreen
+    {
+        None,
+        Achievements,
+        Leaderboards
+    }
+
+    /// <summary>
+    /// Seconds for which a request waits for the sign-in. A later sign-in opens nothing, because
+    /// the player no longer expects it.
+    /// </summary>
+    private const float RequestLifetime = 120f;
+
+    // None whenever no press is waiting for a sign-in.
+    private SocialScreen requestedScreen = SocialScreen.None;
+    private float requestTime;
     
     /// <summary>
     /// Registers for SocialStatusUpdated and UserNameChanged; OnDestroy removes the same two.
@@ -36,6 +57,7 @@
     {
         base.Start();
          
+        // Tells when a sign-in started from the achievements or leaderboards button may be done.
         EventManager.Instance.AddEventListener(EventManager.EventName.SocialStatusUpdated, this);
         EventManager.Instance.AddEventListener(EventManager.EventName.UserNameChanged, this);
 
@@ -118,44 +140,87 @@
     }
 
 	/// <summary>
-	/// When not signed in, this only starts sign-in, and the player must press again to see the
-	/// achievements.
+	/// When not signed in, this starts sign-in, and the achievements open by themselves once it
+	/// has come through.
 	/// </summary>
 	public void onAchievementsButtonClicked()
     {
-        if(LoginManager.Instance.isExternalAuthenticated())
-        {
-            InstanceManager.ScoreManager.ShowAchievementsUI();
-        }
-        else
-        {
-            LoginExternal();
-        }
+        RequestSocialScreen(SocialScreen.Achievements);
 	}
 
+	/// <summary>
+	/// Works like the achievements button, for the leaderboards.
+	/// </summary>
 	public void onLeaderboardsButtonClicked()
     {
-        if(LoginManager.Instance.isExternalAuthenticated())
-        {
-            InstanceManager.ScoreManager.ShowLeaderboardUI();
-        }
-        else
-        {
-            LoginExternal();
-        }
-    }
-
-    /// <summary>
-    /// Initializes the external platform and then authenticates, in that order, only when not yet
-    /// signed in.
-    /// </summary>
-    private void LoginExternal()
-    {
-        if(LoginManager.Instance.isExternalAuthenticated() == false)
-        {
+        RequestSocialScreen(SocialScreen.Leaderboards);
+    }
+
+    /// <summary>
+    /// Opens the screen at once when signed in. Otherwise starts sign-in and leaves the request
+    /// for ShowRequestedScreen. A new request replaces the one before it.
+    /// </summary>
+    private void RequestSocialScreen(SocialScreen screen)
+    {
+        // Stored before signing in, because the status event may come during the calls below.
+        requestedScreen = screen;
+        requestTime = Time.realtimeSinceStartup;
+
+        if(!LoginManager.Instance.isExternalAuthenticated())
+        {
+            // The platform has to be initialized before it can authenticate.
             LoginManager.Instance.InitializeExternalPlatform();
             LoginManager.Instance.AuthenticateExternal();
         }
+
+        // Does nothing when the sign-in is still running or the event has opened the screen.
+        ShowRequestedScreen();
+    }
+
+    /// <summary>
+    /// Opens the requested screen if the player is signed in by now. While not signed in, the
+    /// request is kept until it is older than RequestLifetime.
+    /// </summary>
+    private void ShowRequestedScreen()
+    {
+        if(requestedScreen == SocialScreen.None)
+        {
+            return;
+        }
+
+        if(Time.realtimeSinceStartup - requestTime > RequestLifetime)
+        {
+            ForgetRequestedScreen();
+            return;
+        }
+
+        if(!LoginManager.Instance.isExternalAuthenticated())
+        {
+            return;
+        }
+
+        // Cleared before opening, so that another status event cannot open the screen twice.
+        SocialScreen screen = requestedScreen;
+        ForgetRequestedScreen();
+
+        switch(screen)
+        {
+            case SocialScreen.Achievements:
+            {
+                InstanceManager.ScoreManager.ShowAchievementsUI();
+                break;
+            }
+            case SocialScreen.Leaderboards:
+            {
+                InstanceManager.ScoreManager.ShowLeaderboardUI();
+                break;
+            }
+        }
+    }
+
+    private void ForgetRequestedScreen()
+    {
+        requestedScreen = SocialScreen.None;
     }
 
 	/// <summary>
@@ -165,6 +230,9 @@
 	/// </summary>
 	public void OnMoreInfo()
 	{
+		// The player has moved on, so a late sign-in must not cover the details.
+		ForgetRequestedScreen();
+
 		TweenRotation tween = infoPanel.GetComponent <TweenRotation>();
 		tween.from = Vector3.zero;
 		tween.to = new Vector3(0, 180, 0);
@@ -223,9 +291,10 @@
     {
         switch(eventName)
         {
-            // Registered for, but nothing is updated.
+            // May also come without a successful sign-in; ShowRequestedScreen checks for that.
             case EventManager.EventName.SocialStatusUpdated:
             {
+                ShowRequestedScreen();
                 break;
             }
             case EventManager.EventName.UserNameChanged:
@@ -238,6 +307,8 @@
 
     public void OnClose()
     {
+        // A sign-in that arrives while the popup is going away must not open anything.
+        ForgetRequestedScreen();
         Close();
     }
 }
